Text typed directly into an attribute's MText is only partly taken back. The space before the "=" becomes part of the prefix, so the gap grows with every manual edit. "12.50 sq m" keeps only "m", and a unit typed right against the number is ignored. A text that starts with "=" turns entirely into the prefix. Setting a new prefix or suffix from code also discards an unread manual edit of the other part. Prefix and suffix should come back as typed, without trailing prefix spaces, and setting one must not lose the other. Text without "=" still becomes the prefix.

Refresh compares the MText contents with the text it saved last time under AttributeCurrentText. If the two differ, the user has typed into the drawing, and the method cuts the contents apart to recover prefix and suffix before it writes the text again. The idea is sound, but the cutting does not match the layout that AllText produces, and that mismatch causes most of the trouble.

The prefix is the clearest case. AllText displays something like "A = 12.50 m", with a space on each side of the sign, while the parser takes everything in front of the "=" as it stands. The separator space therefore ends up in the stored prefix, and the next write adds another one. Each manual edit, even one that only touches the unit, widens the gap by one space.

The suffix has a different flaw. The parser trims what follows the "=" and takes only the part behind the last space. That works for a single-word unit, but a unit of several words loses all but its last word. It also happens when the user changes only the prefix, because both parts are parsed again on any edit. A unit typed without a space after the number is not seen at all, so the old suffix silently returns.

Take an attribute with a displayed length of 12.50, prefix "A" and suffix "m", whose text the user changes to "B = 12.50 sq m". Today the "=" is found at index 2, so the prefix becomes "B " with its trailing space. The remainder is "12.50 sq m", its last space is at index 8, and the suffix becomes "m". The rewritten text is "B  = 12.50 m", with two spaces before the sign and "sq" gone. With the new parsing the prefix is "B", the number covers five characters, the rest is "sq m", and the text comes back exactly as typed.

The second cause sits in SetNewPrefix and SetNewSuffix. Each stores its own part and removes AttributeCurrentText, so that the following Refresh does not parse the old contents over the new value. That protects the part being set, but it also throws away whatever the user typed for the other part. Suppose the user changes "A = 12.50 m" to "A = 12.50 cm" and then SetNewPrefix is called with "B". Today the comparison text is gone, nothing is parsed, and the result is "B = 12.50 m". The linetype tables do call SetNewPrefix with the contents of a table text, so this order of events is a realistic one.

My answer is to move the reading of a manual edit out of Refresh into a method of its own and to run it at the start of both setters as well. In the example above the setter first picks up "cm", then replaces the prefix with "B", and the text becomes "B = 12.50 cm". The value passed by the caller still wins for its own part, since it is stored after the edit has been read.

The setters cannot stay the place where the parser stores its results, because setter and parser would then call each other without end: the comparison text is still present when the parser makes its first call. So I give the storing step its own small helper, which opens the text for writing if needed, saves the value under the given key and removes AttributeCurrentText. Both the parser and the setters use it. The keys and the form of the stored values do not change, so existing drawings read as before.

I considered having the setters leave AttributeCurrentText in place and letting Refresh sort it out. That fails, because Refresh would see contents that differ from the saved text and parse the old prefix back over the new one. Reading the edit before the comparison text is dropped is the only order in which both values survive. I do it for a refresh argument of false too, since the comparison text is removed in that case as well and a later Refresh would have nothing left to compare with.

For the suffix I look for the end of the number instead of the last space. Digits, points and commas at the start count as the number, and whatever follows, without leading spaces, is the unit. "12.50m" and "12.50 m" both give "m". If nothing follows the number, the suffix is left alone, which is what a bare "A = 12.50" does today.

I keep the last-space rule as the fallback, for two situations. One is content that does not begin with a number, for instance because MText formatting codes stand in front of it; "{\C1;12.50} m" still yields "m". The other is a rest that begins with another digit, as in "1 250.50 m", where the space probably separates thousands. Taking "250.50 m" as a unit would be worse than today's "m", so that input goes the old way.

The "=" at position 0 needs a decision. The present condition treats an index below 1 as if there were no sign, so "= 12.50 cm" becomes the prefix as a whole and the display turns into "= 12.50 cm = 12.50 m". A leading sign simply means that there is no prefix, so I accept index 0 and store an empty one, with "cm" as the suffix. Only a text without any "=" still goes entirely into the prefix and leaves the suffix untouched.

Trimming happens only at the end of the prefix. Leading spaces may be deliberate and cause no growth, so I leave them. Cutting exactly one space would mirror AllText more literally, but it would keep the surplus spaces that earlier edits have already stored. Trimming them all lets such a prefix recover the next time someone edits the text. The search still uses the last "=", so a prefix that itself contains the sign works as before.

One consequence should be known: everything behind the number now counts as the unit. Somebody who types "12.50 + 3 m" gets "+ 3 m" as the suffix, where today only "m" is taken. That is what was typed, and I prefer it to dropping words silently. A suffix that closes a formatting group, such as "m}", comes through the same way as it does now.

A test should pin down a round trip: after a manual change of the suffix and a Refresh, the stored prefix has no trailing space, and a second change leaves it identical. Further cases are "12.50 sq m", "12.50m", "12.50" alone, "1 250.50 m", a leading "=", and a text without the sign. For the setters, a typed suffix has to survive SetNewPrefix and a typed prefix has to survive SetNewSuffix, each with refresh on and off. These need a drawing database, so they probably have to run inside AutoCAD.

@@ -5,8 +5,8 @@
  * after checking that each one's stored personal id equals its own handle. Neither Create nor Load
  * restores Area or Tables, so InitializeTables and AddNewArea or AddExistingArea must run before
  * Tables, Refresh or ToString are used. Refresh writes the text as prefix, area boundary length
- * and suffix, first taking back any prefix and suffix typed directly into the MText, then refits
- * the frame around the text.
+ * and suffix, then refits the frame around the text. Refresh, SetNewPrefix and SetNewSuffix first
+ * take back any prefix and suffix typed directly into the MText.
  */
 using CadPlugin.Common;
 using myHelpers;
@@ -71,7 +71,8 @@
         static public string DefaultSuffixText = "m";
         /// <summary>
         /// Displayed text, e.g. prefix "A" and suffix "m" give "A = &lt;length&gt; m", with the
-        /// length formatted by ToStringInvariant(2).
+        /// length formatted by ToStringInvariant(2). TakeBackManualEdit reads this layout back, so
+        /// the two have to change together.
         /// </summary>
         string AllText
         {
@@ -169,17 +170,15 @@
         }
 
         /// <summary>
-        /// Stores the new prefix and drops the remembered current text. The next Refresh then finds
-        /// no previous text to compare with and does not parse the old contents back over the new
-        /// prefix. Refresh passes false here so this method does not call Refresh again.
+        /// Takes back a pending manual edit, so that a typed suffix is not lost, then stores the new
+        /// prefix and drops the remembered current text. The next Refresh then finds no previous
+        /// text to compare with and does not parse the old contents back over the new prefix.
         /// </summary>
         public void SetNewPrefix(string prefix, bool refresh = true)
         {
+            TakeBackManualEdit();
             this.Prefix = prefix;
-            if (!Text.IsWriteEnabled)
-                Text.UpgradeOpen();
-            Text.SaveExtensionDataString(Transaction.Transaction, ExtensionDictionaryEntries.AttributePrefix, prefix);
-            Text.RemoveFromExtensionData(Transaction.Transaction, ExtensionDictionaryEntries.AttributeCurrentText);
+            StorePart(ExtensionDictionaryEntries.AttributePrefix, prefix);
             if (refresh)
                 Refresh();
         }
@@ -188,11 +187,9 @@
         /// </summary>
         public void SetNewSuffix(string suffix, bool refresh = true)
         {
+            TakeBackManualEdit();
             this.Suffix = suffix;
-            if (!Text.IsWriteEnabled)
-                Text.UpgradeOpen();
-            Text.SaveExtensionDataString(Transaction.Transaction, ExtensionDictionaryEntries.AttributeSuffix, suffix);
-            Text.RemoveFromExtensionData(Transaction.Transaction, ExtensionDictionaryEntries.AttributeCurrentText);
+            StorePart(ExtensionDictionaryEntries.AttributeSuffix, suffix);
             if (refresh)
                 Refresh();
         }
@@ -255,39 +252,7 @@
             }
 
             // allow changing attribute
-            string text = Text.Contents;
-            // This is the text saved by the last Refresh. When it differs from the current
-            // contents the user edited the MText, so prefix and suffix are parsed from that edit;
-            // a null value, left by SetNewPrefix or SetNewSuffix, skips parsing.
-            string lastText = Text.LoadExtensionString(Transaction.Transaction, ExtensionDictionaryEntries.AttributeCurrentText);
-            if (lastText != null && lastText != text)
-            {
-                bool addedInPlace = true;
-                // Example: "A=12.50 m" gives index 1, prefix "A", remainder "12.50 m", last space
-                // at 5 and suffix "m". With no "=", or one at position 0, the whole text becomes
-                // the prefix and the suffix is kept.
-                int index = text.LastIndexOf("=");
-                if (index < 1)
-                {
-                    // not present, so simply overwrite all
-                    index = text.Length;
-                    addedInPlace = false;
-                }
-                this.SetNewPrefix(text.Substring(0, index), false);
-                if (addedInPlace)
-                {
-                    text = text.Substring(index + 1).Trim();
-
-                    // With no space after the "=", as in "A=12.50", endPos is -1 and the suffix
-                    // stays unchanged.
-                    int endPos = text.LastIndexOf(" "); // last space is possible separator of values
-                    if (endPos >= 1 && endPos < text.Length + 1)
-                    {
-                        string suffix = text.Substring(endPos + 1);
-                        this.SetNewSuffix(suffix, false);
-                    }
-                }
-            }
+            TakeBackManualEdit();
 
 
             // Location is read after a possible move, and GeometricExtents after the new contents
@@ -318,6 +283,65 @@
         }
 
         /// <summary>
+        /// When the contents differ from the text saved by the last Refresh, the user edited the
+        /// MText, so prefix and suffix are parsed from that edit. A null saved text, left by
+        /// SetNewPrefix or SetNewSuffix, skips parsing.
+        /// </summary>
+        private void TakeBackManualEdit()
+        {
+            string text = Text.Contents;
+            string lastText = Text.LoadExtensionString(Transaction.Transaction, ExtensionDictionaryEntries.AttributeCurrentText);
+            if (lastText == null || lastText == text)
+                return;
+
+            // With no "=" the whole text becomes the prefix and the suffix is kept. The space in
+            // front of the "=" is written by AllText and does not belong to the prefix.
+            int index = text.LastIndexOf('=');
+            this.Prefix = (index < 0 ? text : text.Substring(0, index)).TrimEnd();
+            StorePart(ExtensionDictionaryEntries.AttributePrefix, this.Prefix);
+
+            string suffix = index < 0 ? null : ParseSuffix(text.Substring(index + 1).Trim());
+            if (suffix != null)
+            {
+                this.Suffix = suffix;
+                StorePart(ExtensionDictionaryEntries.AttributeSuffix, suffix);
+            }
+        }
+
+        /// <summary>
+        /// Returns what follows the number in the trimmed text behind the "=": "12.50 sq m" gives
+        /// "sq m" and "12.50m" gives "m". Null means that no suffix was typed.
+        /// </summary>
+        private static string ParseSuffix(string content)
+        {
+            int numberLength = content.TakeWhile(c => char.IsDigit(c) || c == '.' || c == ',').Count();
+            if (numberLength > 0)
+            {
+                string rest = content.Substring(numberLength).TrimStart();
+                if (rest.Length == 0)
+                    return null;
+                // Another digit means the number itself contains a space, as in "1 250.50 m".
+                if (!char.IsDigit(rest[0]))
+                    return rest;
+            }
+
+            int endPos = content.LastIndexOf(' '); // last space is possible separator of values
+            return endPos < 1 ? null : content.Substring(endPos + 1);
+        }
+
+        /// <summary>
+        /// Saves prefix or suffix under its key and drops the remembered current text, so the same
+        /// contents are not parsed again.
+        /// </summary>
+        private void StorePart(string key, string value)
+        {
+            if (!Text.IsWriteEnabled)
+                Text.UpgradeOpen();
+            Text.SaveExtensionDataString(Transaction.Transaction, key, value);
+            Text.RemoveFromExtensionData(Transaction.Transaction, ExtensionDictionaryEntries.AttributeCurrentText);
+        }
+
+        /// <summary>
         /// Unregisters the MText from the node manager, then erases text and frame, skipping any
         /// entity already erased; the Area is left untouched.
         /// </summary>
